A row with no group of its own shows K1dt004 as its GroupValue. Once that row has been through JSON, the shown value comes back as a fixed group, so later changes to K1dt004 no longer reach GroupValue. Rows should keep following K1dt004 after a round trip, while a group that differs from it stays as set and the JSON keeps its present shape. Bound views should also hear about GroupValue: on every assignment to it, and when a write to K1dt004 through IBillWbik1dt changes what it shows. Otherwise rows sit under an outdated group.

GroupValue has two sources. Its getter returns _GroupValue when that is set and K1dt004 otherwise, so null in _GroupValue means that the row has no group of its own and follows K1dt004. The setter stores whatever it is given. In memory that is sound, and assigning null brings the following back.

The trouble starts with serialization. GroupValue carries JsonProperty, so Newtonsoft writes what the getter returns and hands the same text to the setter on the way back. The getter has already merged the two sources, and _GroupValue is protected and not serialized on its own. The reader therefore cannot tell a fallback from a real override, and it stores both as overrides. The comment in the property admits as much.

Take a row with K1dt004 "A10" and no override. GroupValue reads "A10" and the JSON says "A10". After reading it back, _GroupValue is "A10" where it was null before. If K1dt004 then becomes "B20", GroupValue still answers "A10". With the new code the same row comes back with _GroupValue null, and the change to "B20" shows as "B20".

This matters because rows of this type do travel in bulk: both the forecast input model and the output model of this screen hold a list of them in Ktdts. Those models are probably what crosses the service boundary, so the conversion from following to fixed would be the normal case for a row and no rarity.

The first remedy that suggests itself is to leave GroupValue out of the JSON when there is no override. I reject it because it changes the payload: a consumer that reads GroupValue directly would suddenly find nothing there. Sending _GroupValue as an extra member has a similar cost, and it does nothing for JSON that has already been written. I want the repair to sit entirely on the reading side.

Doing it in the setter does not work either. The setter could compare the incoming value with K1dt004 and store null when they match, but the order of members in the JSON is not something I control. If GroupValue arrives first, K1dt004 is still null and the comparison fails. It would also alter ordinary assignments in memory, where setting a group equal to K1dt004 pins it today and should go on doing so.

So the decision belongs after the whole object has been read. Newtonsoft honours OnDeserialized methods that take a StreamingContext, and these may be private as long as they are not virtual. The attribute and the context type live in System.Runtime.Serialization, so the file needs that using. At that moment both values are in place, whatever order they came in.

For the test itself I do not compare _GroupValue with K1dt004 directly. GroupValue is virtual, and a subclass may fall back to something else. A direct comparison could then clear an override that the subclass still needs. Instead I remember what GroupValue shows, set _GroupValue to null, and read GroupValue again. If the answer differs, I put the stored text back. The visible value right after reading is thus the same as before for this class and for any subclass whose getter depends only on the row's state.

A real override survives this. With K1dt004 "A10" and a group of "X01", clearing makes GroupValue read "A10", which is not "X01", so "X01" is restored, and a later change of K1dt004 leaves it alone, just as under the present lines. If the JSON carries a group but no K1dt004, the cleared value reads null and the group is restored too.

One case stays ambiguous. If somebody deliberately sets the group to the same text as K1dt004, the JSON looks exactly like a fallback, and after a round trip the row follows K1dt004. The payload holds nothing that separates the two, and following is the better guess, since the fallback produces that match on its own. I state this in the comment on _GroupValue so that nobody is surprised by it.

The second half of the staleness is notification. The class implements INotifyPropertyChanged, yet the GroupValue setter stores silently, so a bound view keeps the old group even after a direct assignment. I make it raise PropertyChanged on every write, which is the convention the quantity and factor properties already follow. During reading this is harmless for a fresh object, because nobody has subscribed yet.

Following K1dt004 also means that GroupValue can change without its own setter running. The explicit IBillWbik1dt.K1dt004 member forwards to base.K1dt004 and is the one write path this class controls. There I compare GroupValue before and after the write and announce it only when it differs. Moving K1dt004 from "A10" to "B20" on a following row raises one notification for GroupValue; on a row grouped under "X01" it raises none. I pass the name with nameof, since the caller's own name would be K1dt004.

A write to K1dt004 through the class goes straight to the inherited property and still raises nothing. Hiding that property with a new one would risk two members of the same name for the serializer and the mapper, which is a worse problem than the one I am solving. GroupValue itself is correct in that case when it is next read; only the announcement is missing. The comments on the event and on the interface members become false with this change, so I bring both into line and name this limit there.

Tests should serialize and read back a following row, change K1dt004 and expect the new value, with the JSON members in both orders. They should check that a differing override survives, that the JSON still contains GroupValue for a following row, and that a subclass with another fallback shows the same group after reading. For notification, I would count events for an assignment, for an interface write on a following row and for one on an overridden row. It also has to be checked that the inherited K1dt004 is itself serialized; it probably is, but without it a received group would stay fixed as today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Winton.Apos.Model;
 using Winton.Apos.Service.Pcl.Function;
 using Winton.Core.MicroOrm;
@@ -22,15 +23,22 @@
 		public virtual string GroupValue
 		{
 			// Only a null override falls back to K1dt004, so assigning null makes this track
-			// K1dt004 again. Newtonsoft reads this getter and writes this setter, so after a JSON
-			// round trip the fallback returns as a fixed override and later changes to K1dt004 no
-			// longer show.
+			// K1dt004 again. Newtonsoft reads this getter and writes this setter, so a fallback
+			// arrives from JSON looking like an override. ReleaseFallbackGroup undoes that once the
+			// whole object has been read.
 			get => _GroupValue ?? K1dt004;
-			set => _GroupValue = value;
+			// Every assignment raises PropertyChanged, as the quantity setters below do.
+			set
+			{
+				_GroupValue = value;
+				OnPropertyChanged();
+			}
 		}
 		/// <summary>
 		/// Protected so subclasses can tell an explicit group from the K1dt004 fallback. It is not
-		/// public, so it is not serialized on its own.
+		/// public, so it is not serialized on its own. JSON therefore cannot carry the difference
+		/// between a fallback and an explicit group with the same text: after a round trip both
+		/// are null here and follow K1dt004.
 		/// </summary>
 		protected string _GroupValue { get; set; }
 
@@ -115,8 +123,11 @@
 		private decimal? _RgIqty { get; set; }
 
 		/// <summary>
-		/// Only the four quantity and factor properties above raise this. The plain K1dt members
-		/// and flags change silently, so a view bound to them does not refresh by itself.
+		/// Only GroupValue and the four quantity and factor properties above raise this. The plain
+		/// K1dt members and flags change silently, so a view bound to them does not refresh by
+		/// itself. GroupValue is also announced when a write to K1dt004 through IBillWbik1dt
+		/// changes what it shows. A write to K1dt004 through the class goes straight to the
+		/// inherited property and announces nothing.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -131,6 +142,32 @@
 		}
 
 		/// <summary>
+		/// Runs after Newtonsoft has filled every member, so the order of the members in the JSON
+		/// does not matter. It drops a stored group that only repeats the fallback, and the row
+		/// follows K1dt004 again.
+		/// </summary>
+		[OnDeserialized]
+		private void ReleaseFallbackGroup(StreamingContext context)
+		{
+			var stored = _GroupValue;
+			if (stored == null)
+			{
+				return;
+			}
+
+			// GroupValue is virtual and a subclass may fall back to something other than K1dt004.
+			// Reading it with and without the stored group tests the fallback really in use.
+			var shown = GroupValue;
+			_GroupValue = null;
+			if (GroupValue != shown)
+			{
+				// The group differs from the fallback, so it is a real override and stays.
+				_GroupValue = stored;
+			}
+			// Either way GroupValue reads the same as before, so there is nothing to announce.
+		}
+
+		/// <summary>
 		/// 品種説明
 		/// </summary>
 		public string K1dt003d { get; set; }
@@ -398,12 +435,28 @@
 		/// <summary>
 		/// These explicit members forward the interface to the inherited storage. Reads and writes
 		/// through IBillWbik1dt and through the class therefore touch the same value, and neither
-		/// raises a change notification.
+		/// raises a change notification for the member itself. K1dt004 does one thing more: as
+		/// GroupValue can fall back to it, a write through the interface announces GroupValue when
+		/// the shown group changes.
 		/// </summary>
 		string IBillWbik1dt.K1dt001 { get => base.K1dt001; set => base.K1dt001 = value; }
 		string IBillWbik1dt.K1dt002 { get => base.K1dt002; set => base.K1dt002 = value; }
 		string IBillWbik1dt.K1dt003 { get => base.K1dt003; set => base.K1dt003 = value; }
-		string IBillWbik1dt.K1dt004 { get => base.K1dt004; set => base.K1dt004 = value; }
+		string IBillWbik1dt.K1dt004
+		{
+			get => base.K1dt004;
+			set
+			{
+				// A row with its own group shows the same value before and after, so only rows
+				// that follow K1dt004 are announced.
+				var shown = GroupValue;
+				base.K1dt004 = value;
+				if (GroupValue != shown)
+				{
+					OnPropertyChanged(nameof(GroupValue));
+				}
+			}
+		}
 		string IBillWbik1dt.K1dt005 { get => base.K1dt005; set => base.K1dt005 = value; }
 		string IBillWbik1dt.K1dt005d { get => base.K1dt005d; set => base.K1dt005d = value; }
 		decimal? IBillWbik1dt.K1dt201 { get => base.K1dt201; set => base.K1dt201 = value; }
